The setup of the garbage-processing scene happens in one long body: the window's progress steps, the garbage prefabs, the buried game's bridge and worker spots, and the compress game's dumping and clips all share it, with locals from one part still in scope in the next. The local position that both dumpings head for is also written out twice. Please restructure this so each part can be read and changed on its own, and that shared position is stated once. The entry point, the order of the work and everything it produces must stay exactly as they are.

Complete is a single sequence that does several unrelated jobs. It loads GarbageDealWindow and gives it a Progress object with three steps, goes straight on to the garbage loop, then takes rig.mBuriedControl for the dumping, the bridge and the Spot points, and finally takes rig.mCompressCtl. Only blank lines divide these parts. Nothing in the structure says where the bridge ends and the worker spots begin, and buried, bridge, window and progress all stay in scope to the end of the method.

The cost shows up when one mini-game needs more art. Someone adding to the buried game has to find the right stretch in the middle of the method and check that a local from an earlier part is not being reused by accident. The class summary already describes the work as a list of separate things, so I want the code to have the same shape: Complete becomes a short table of contents, and each item has a method with a one-line summary.

I split along the boundaries the present code already has. AddProgressSteps and ServeGarbages take no argument, because the window comes from Resources.Load and the garbage prefabs do not depend on the rig. CompleteBuried and CompleteCompress take the rig. The buried part holds three distinct things, so CompleteBuried sets the dumping's destination and then hands over to BuildBridge and PlaceWorkers. The compress part is a type, a destination and the clips, which is short enough to stay together.

I pass the whole SLGarbageDealControl to the buried and compress methods and let each one pick the member it needs. Passing the sub-controls would make the signatures narrower, but it would also write their type names into code that currently gets by with var, for little gain in private helpers. I also considered one generic helper for the numbered loops, since Step and Spot objects are both made by counting. The loops differ in their first index, in the component they add and in whether the result goes into a list, so such a helper would need enough parameters to be harder to read than the loops themselves.

The destination is the one real duplication. Both the buried and the compress dumping get new Vector3(0, 0, 5) as the localPosition of their DestinationPos, and nothing ties the two lines together. One static readonly field, DumpingDestination, states it once. Vector3 is a value type, so each assignment copies it, and moving one dumping's destination later cannot disturb the other.

Order is the thing to be careful with. Today the window is handled first, then the garbage prefabs, then the buried dumping, bridge and spots, then compress. The calls in Complete, and those inside CompleteBuried, keep that sequence. A failure partway through therefore leaves the same earlier work done as it does now: a rig without its buried control still fails only after the window and the garbage prefabs are dealt with.

Concrete values show that the results hold. For the worker spots, i = 2 gives Spot2 at (2, 0, -2) and i = 3 gives Spot3 at (3, 0, 2) under the present loop; PlaceWorkers runs that same loop over the same Path, so both points land in the same place. For the dumpings, both destinations are (0, 0, 5) now and both read (0, 0, 5) from the field afterwards. The progress loop still runs from 1 to 3, so the names remain Step1, Step2 and Step3.

Complete keeps its name, parameter and visibility, so the scene code that passes it an SLGarbageDealControl compiles as before, and the Clips helper that the window prefabs also call is left alone. A test worth having would run Complete on a fresh rig and pin down three progress steps, six Spot points split between z = -2 and z = 2, the compress dumping's type, and equal destinations for the two dumpings. Those checks should pass equally before and after the restructuring. The class summary also gains a sentence saying that each part has its own method, so the next addition goes to the right place.

@@ -4,32 +4,70 @@
 /// The least art the garbage-processing mini-games need beyond the placeholders: the window's three
 /// progress steps, garbage models with a mesh (for the dissolve), the bridge's path and segments, the
 /// workers' spots, the compress dumping's type, and the compress clips with their animation events.
+/// Each part has its own method; Complete runs them in order.
 /// </summary>
 public static class GarbageDealRig
 {
+    /// <summary>The local position of DestinationPos, the same for the buried and the compress dumping.</summary>
+    static readonly Vector3 DumpingDestination = new Vector3(0, 0, 5);
+
     /// <summary>Completes the scene's rig (still inactive) and serves the prefabs it loads.</summary>
     public static void Complete(SLGarbageDealControl rig)
+    {
+        AddProgressSteps();
+        ServeGarbages();
+        CompleteBuried(rig);
+        CompleteCompress(rig);
+    }
+
+    /// <summary>The window's progress, with its three steps.</summary>
+    static void AddProgressSteps()
     {
         var window = Resources.Load<GameObject>("GarbageDealWindow");
         var progress = EngineHost.Placeholder("Progress", window.transform).AddComponent<SLGarbageDealUIProgress>();
         for (int i = 1; i <= 3; i++) progress.steps.Add(EngineHost.Placeholder("Step" + i, progress.transform).AddComponent<SLGarbageDealUIProgressStep>());
+    }
+
+    /// <summary>The garbage prefabs, each with a model to dissolve.</summary>
+    static void ServeGarbages()
+    {
         for (int i = 2; i <= 11; i++)
         {
             var garbage = Prefab("Garbage" + i);
             EngineHost.Placeholder("Model", garbage.transform).AddComponent<MeshRenderer>();
             Serve("Prefabs/Garbages/Garbage" + i, garbage);
         }
+    }
 
-        var buried = rig.mBuriedControl;
-        buried.mSlGarbageBuriedDumping.DestinationPos.localPosition = new Vector3(0, 0, 5);
-        var bridge = buried.mSlGarbageBuriedBridge;
+    /// <summary>The buried game: the dumping's destination, the bridge and the workers' spots.</summary>
+    static void CompleteBuried(SLGarbageDealControl rig)
+    {
+        rig.mBuriedControl.mSlGarbageBuriedDumping.DestinationPos.localPosition = DumpingDestination;
+        BuildBridge(rig);
+        PlaceWorkers(rig);
+    }
+
+    /// <summary>The bridge's path points and its segments.</summary>
+    static void BuildBridge(SLGarbageDealControl rig)
+    {
+        var bridge = rig.mBuriedControl.mSlGarbageBuriedBridge;
         for (int i = 0; i < 8; i++) bridge.paths.Add(Point("Path" + i, bridge.transform, new Vector3(i % 2, 0, i * 2)));
         for (int i = 0; i < 4; i++) bridge.items.Add(EngineHost.Placeholder("Segment" + i, bridge.transform).AddComponent<MeshRenderer>());
+    }
+
+    /// <summary>The workers' spots, three on each side.</summary>
+    static void PlaceWorkers(SLGarbageDealControl rig)
+    {
+        var buried = rig.mBuriedControl;
         for (int i = 0; i < 6; i++) Point("Spot" + i, buried.mSlGarbageBuriedSuccess._mControl.Path, new Vector3(i, 0, i < 3 ? -2 : 2));
+    }
 
+    /// <summary>The compress game: the dumping's type and destination, and the clips.</summary>
+    static void CompleteCompress(SLGarbageDealControl rig)
+    {
         var compress = rig.mCompressCtl;
         compress.mDumping.mType = SLGarbageDealType.compress;
-        compress.mDumping.DestinationPos.localPosition = new Vector3(0, 0, 5);
+        compress.mDumping.DestinationPos.localPosition = DumpingDestination;
         Clips(compress.ani, ("GarbageCompressDown", "GarbageCompressDown", "GarbageCompressDown"), ("GarbageCompressUp", "GarbageCompressUp", "CompressUp"));
         Clips(compress.mGarbage.Ani, ("GarbageMove", "GarbageMove", "MoveEnd"), ("GarBageFllowCarAni", "GarBageFllowCarAni", "FollowEnded"));
         Clips(compress.mCarReCircle.ani, ("GarbageCarMoveAni", null, "OnRecircleCarMoveEnd"));
